The launcher tests cover cancelling the prepare step at the moment the tool starts, and skipping the warm step once it reports progress. Two paths are never exercised. One is a warm that is left alone and runs to the end. The other is a Cancel pressed after warming has begun. A regression in either could ship unnoticed: a full warm that never finishes or never marks the cache prepared, or a late cancel that still launches the title or leaves prepared state behind. Please add cases for both paths, in the style of the existing tests.

The one warming test uses one setup: a game folder from Shared.GameFolder(200) and a cache from Cache(100). From there it picks only two moments to act. CancelGoesBackAndSkipEndsOnlyTheWarming presses Cancel as soon as Shared.Get<Process>(form, "tool") stops being null. That is before any progress can show. It then checks that status reads "Cancelled." and that prepared.txt under Store.Dir does not exist. Later the same test waits until the loading form's detail label contains " of 100, ", presses Skip, and checks that prepare.log holds "100 pipelines known" but not "100 of 100, ".

So the suite only proves what happens when the warm is cut short. Nothing asserts that an undisturbed warm reaches its last pipeline. Nothing asserts that it then hands over to the game, or that prepared.txt appears. Its only sign of existence is that the cancel case checks the file is absent, which implies a finished prepare probably writes it. Cancel is also only tried before the warm step prints anything. A cancel that arrives mid-warm goes down a different branch of the launcher, because by then the warm step is running and reporting. It could plausibly differ, for example by letting the game start anyway.

I am adding two facts rather than stretching the existing one. The existing test already does cancel and then skip in sequence. Adding a third phase there would tie a full warm's outcome to state left behind by two earlier runs. A separate test starts from Shared.Fresh() in the constructor. Both new tests use the same GameFolder(200) and Cache(100) as the skip case, so the numbers in the expected log lines stay the same.

Both new tests read prepare.log. The skip test already builds the same path twice inline. A small static PrepareLog helper beside Cache keeps the new asserts readable. I switch the two existing reads to it so the file has one spelling of that path. Those two asserts keep exactly their strings and their Contains and DoesNotContain sense, so nothing about them loosens.

The first new fact calls Play and touches nothing. It pumps until the game process exists, with a longer limit of 120 than the 30 used after Skip, because the warm now runs through all 100 pipelines. It then expects "100 pipelines known" and "100 of 100, " in the log. With Cache(100), the present skip test pins the log at "100 pipelines known" without "100 of 100, ". The new test expects both strings together, which is the opposite half of that pair. It also expects prepared.txt to exist under Store.Dir. Finally it kills the game and pumps until the launcher is visible again, as the skip test does.

The second new fact waits for the same condition the skip test waits on before it acts: detail contains " of 100, ". Then it presses the button titled "Cancel". It pumps until status reads "Cancelled.". The existing test names this path "goes back", so the test then expects the launcher visible, the "game" field still null, prepared.txt absent, and no "100 of 100, " in the log. Reading the log at that point should be safe, since the tool has ended once status is set. I do not assert anything about "100 pipelines known" here. Whether that line is written before the first progress line is probably true, but the skip test only checks it after the game has started.

There are timing edges. On a fast machine the warm could in principle finish between the progress poll and the Cancel click. The skip test carries the same race with "100 of 100, ", so the new test is no more fragile than what is already accepted. The full-warm test needs no Skip button lookup, so it does not depend on button captions beyond the existing "Cancel" text.

Nothing outside this file changes. Launcher, Cache and the Shared helpers are used as they are now, with the same field names "loading", "detail", "status", "tool" and "game". No existing assertion is dropped or weakened.

What these tests should pin down is the contract. A finished warm leaves a complete log, marks the cache prepared and starts the title. A cancel at any point in the warm leaves neither a running game nor a prepared marker, and brings the launcher back.

@@ -27,6 +27,10 @@
             string cache = Shared.Folder();
             File.WriteAllText(Path.Combine(cache, "pipelines.txt"), pipelines.ToString());
             return cache;
+        }
+
+        static string PrepareLog() {
+            return File.ReadAllText(Path.Combine(Store.LogDir, "prepare.log"));
         }
 
         [Fact]
@@ -66,11 +70,44 @@
                 Assert.True(Shared.Pump(() => skip.Visible && detail.Text.Contains(" of 100, "), 60));
                 skip.PerformClick();
                 Assert.True(Shared.Pump(() => Shared.Get<Process>(form, "game") != null, 30));
-                Assert.Contains("100 pipelines known", File.ReadAllText(Path.Combine(Store.LogDir, "prepare.log")));
-                Assert.DoesNotContain("100 of 100, ", File.ReadAllText(Path.Combine(Store.LogDir, "prepare.log")));
+                Assert.Contains("100 pipelines known", PrepareLog());
+                Assert.DoesNotContain("100 of 100, ", PrepareLog());
                 Shared.Get<Process>(form, "game").Kill();
                 Assert.True(Shared.Pump(() => form.Visible, 30));
             }
         }
+
+        [Fact]
+        public void WarmingLeftAloneRunsThroughEveryPipelineBeforeTheTitle() {
+            string game = Shared.GameFolder(200), cache = Cache(100);
+            using (MainForm form = Launcher(game, cache)) {
+                Shared.Call(form, "Play");
+                Assert.True(Shared.Pump(() => Shared.Get<Process>(form, "game") != null, 120));
+                Assert.Contains("100 pipelines known", PrepareLog());
+                Assert.Contains("100 of 100, ", PrepareLog());
+                Assert.True(File.Exists(Path.Combine(Store.Dir, "prepared.txt")));
+                Shared.Get<Process>(form, "game").Kill();
+                Assert.True(Shared.Pump(() => form.Visible, 30));
+            }
+        }
+
+        [Fact]
+        public void CancelPartWayThroughTheWarmingLeavesNothingPrepared() {
+            string game = Shared.GameFolder(200), cache = Cache(100);
+            using (MainForm form = Launcher(game, cache)) {
+                Label status = Shared.Get<Label>(form, "status");
+                Shared.Call(form, "Play");
+                LoadingForm loading = Shared.Get<LoadingForm>(form, "loading");
+                // Cancel is pressed only once the warm step has reported progress.
+                Label detail = Shared.Get<Label>(loading, "detail");
+                Assert.True(Shared.Pump(() => detail.Text.Contains(" of 100, "), 60));
+                loading.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                Assert.True(Shared.Pump(() => status.Text == "Cancelled.", 30));
+                Assert.True(form.Visible);
+                Assert.Null(Shared.Get<Process>(form, "game"));
+                Assert.False(File.Exists(Path.Combine(Store.Dir, "prepared.txt")));
+                Assert.DoesNotContain("100 of 100, ", PrepareLog());
+            }
+        }
     }
 }
